The properties wrapper for trace sessions gives misleading text. Setting a log file name that is too long fails with "Maximum session name is 511 characters", even though no session name was involved. Neither message reports how long the rejected name actually was. The wrapper's public members have no documentation about the block layout, the null/offset convention or the lifetime of the pointer. The alignment example sits on the wrong member, and the helper's name is misspelled. The messages should name the field that failed and give both the limit and the actual length. The wrapper should be documented so callers can use it correctly.

The wrapper allocates one block of `BufferSize` bytes through `NativeMethods.LocalAlloc` with `LPTR`. It treats the start of that block as an `EVENT_TRACE_PROPERTIES` header. Two name areas of `MaxStrBytes` (1024) bytes each follow the header. The log file name area begins at `LogFileNameOffset`, which is `sizeof(NativeMethods.EVENT_TRACE_PROPERTIES)`. The logger name area begins at `LoggerNameOffset`, which is the end of the first area rounded up to `UIntPtr.Size`. The `LogFileName` and `LoggerName` setters copy a string into the matching area and store the byte offset in the header. Setting null stores offset 0 instead, and the getters return null for offset 0.

The most obvious text problem is in the length check. Both setters reject a value when `value.Length >= MaxStrBytes / 2`. Both throw an `ArgumentOutOfRangeException` with the same literal: "Maximum session name is 511 characters". For `LoggerName` that wording is at least close, since the logger name is what names the session. For `LogFileName` it is simply wrong. Someone who passes an overly long path to a log file gets told about a session name. They will reasonably look in the wrong place.

The message also says nothing about the input. The exception does carry the whole string as its actual value. But a 600-character path in the message body is noise, while the single number that matters, its length, is missing. I want each message to name its own field and to state both the limit and the length that was given. Then the failure explains itself.

The limit itself appears in three forms today. It shows up as the expression `MaxStrBytes / 2` in the condition, as the hard-coded "511" in both messages, and as prose in the comment above the first check. If someone later changes `MaxStrBytes`, the condition follows but the messages do not. I will give the limit a name, `MaxNameChars`, defined as `MaxStrBytes / sizeof(char) - 1`. That is 1024 / 2 - 1 = 511, one char being reserved for the terminator. `sizeof(char)` is a constant expression in C#, so this stays a `const` and needs no unsafe context. The conditions become `value.Length > MaxNameChars`. That is exactly equivalent to `value.Length >= 512`, so the accepted set of inputs does not move. The messages are built with `String.Format` from the same constant and `value.Length`.

Here is what that means for concrete inputs. A 511-character log file name passes today, because 511 >= 512 is false. It still passes, because 511 > 511 is false. It is copied and terminated as before. A 600-character log file name today throws with "Maximum session name is 511 characters". Afterwards it throws with "Maximum log file name length is 511 characters; the given name has 600.". A 512-character logger name throws in both versions. The new text is "Maximum logger name length is 511 characters; the given name has 512.". The exception type, the parameter name "value" and the actual value passed to the exception stay as they are, so anything catching by type keeps working.

I considered passing `value.Length` as the exception's actual value instead of the string. That would change what existing handlers see in `ActualValue`, and nothing here asks for that. The message is the user-facing part, so that is where the length goes.

The second part is documentation. `EventTracePropertiesWrapper` has public members with non-obvious contracts, and of them only `Dispose` carries XML docs. `Properties` returns a raw pointer into memory that `Dispose` frees. The only place that says so is the summary on `Dispose`, which someone reading `Properties` will not see. I will give `Properties` its own summary stating that it points into the block and must not be used after `Dispose`.

The two name properties need their null convention spelled out. Offset 0 means unset, and setting null clears the offset rather than writing anything. Their summaries should also say which exception the setter throws and when, with a cref to the new constant.

The class summary should describe the layout: header, log file name area, logger name area. It should also say that the names are stored as null-terminated UTF-16 strings referenced by byte offsets. That way the single-pointer design is explained where the type is declared, not only in the file header.

The constructor summary needs the same care. It records `BufferSize` in `Wnode.BufferSize` and sets `WNODE_FLAG_TRACED_GUID`. The block comes from `LPTR`, which in Win32 zero-initialises it, so both offsets start at 0 and neither name is set. I will say that, because it is why the getters return null on a fresh instance. `BufferSize` gets a summary saying that it covers the header, both areas and the alignment padding, and that the constructor writes it into the header.

There is also a misplaced comment. The summary on `LoggerNameOffset` describes rounding "13 with pack size 8" through `DivRem`. That is a description of the rounding helper, not of the offset. I will move the arithmetic example onto the helper and add that values already on a multiple come back unchanged. The field keeps a shorter summary saying where the area begins and that it is rounded up to the pointer size.

While there, I will rename the helper from `AllignMemory` to `AlignMemory`. It is private and referenced only from the `LoggerNameOffset` initializer in this class, so both sites change together and no other file can depend on the name. `CopyStringAt` also gets a short summary. It copies UTF-16 chars to a byte offset and appends a terminator, and it relies on the setters' length check to stay inside the area. That reliance is worth writing down, since the method itself does no bounds check.

The inline comment above the `LogFileName` check currently states the 511 limit in prose. It stays true, but I will point it at the constant so the number and the name are tied together. `LoggerName` has no such comment and its check is otherwise identical, so only its message and condition change. I am not touching `SafeLocalAllocHandle` or `OpenTraceHandle`. Their behaviour and text are not part of this problem, and the `CdfProvider` code that creates and disposes `SafeLocalAllocHandle` instances is unaffected.

A test should pin down the boundary and the new wording. A 511-character name must be accepted by both setters and read back unchanged through the getter. A 512-character name must throw `ArgumentOutOfRangeException` from each setter, with `ParamName` equal to "value". The message must mention "log file name" for `LogFileName` and "logger name" for `LoggerName`, and must contain both 511 and 512. Setting null and reading back null should also be covered, since the new documentation now promises that behaviour.

@@ -57,8 +57,22 @@
         }
     }
 
+    /// <summary>
+    /// Owns a single LocalAlloc block laid out as an EVENT_TRACE_PROPERTIES header followed by a
+    /// log file name area and a logger name area, each <see cref="MaxStrBytes"/> bytes long.
+    /// </summary>
+    /// <remarks>
+    /// The names are written as null-terminated UTF-16 strings inside the block, and their byte
+    /// offsets from the start of the header are stored in LogFileNameOffset and LoggerNameOffset,
+    /// so <see cref="Properties"/> can be handed to native code as one pointer.
+    /// </remarks>
     internal sealed class EventTracePropertiesWrapper : IDisposable
     {
+        /// <summary>
+        /// Allocates a zero-filled block of <see cref="BufferSize"/> bytes, records that size in the
+        /// WNODE header and marks the header with WNODE_FLAG_TRACED_GUID. Both name offsets start
+        /// at 0, so neither name is set.
+        /// </summary>
         public unsafe EventTracePropertiesWrapper()
         {
             m_allocHandle = NativeMethods.LocalAlloc(NativeMethods.LPTR, (UIntPtr)BufferSize);
@@ -71,19 +85,41 @@
 
         private SafeLocalAllocHandle m_allocHandle;
 
+        /// <summary>
+        /// Size in bytes of each name area that follows the header.
+        /// </summary>
         private const int MaxStrBytes = 1024;
 
+        /// <summary>
+        /// Longest name, in UTF-16 chars, that fits in one name area together with its null
+        /// terminator: 1024 bytes hold 512 chars, one of which is the terminator.
+        /// </summary>
+        private const int MaxNameChars = MaxStrBytes / sizeof(char) - 1;
+
+        /// <summary>
+        /// The log file name area starts right after the EVENT_TRACE_PROPERTIES header.
+        /// </summary>
         private readonly static unsafe int LogFileNameOffset = sizeof(NativeMethods.EVENT_TRACE_PROPERTIES);
-        /// <summary>
-        /// The logger name starts after the log file name area, rounded up to the pointer size: for
-        /// 13 with pack size 8, DivRem gives 1 remainder 5, so the result is 16.
-        /// </summary>
-        private readonly static int LoggerNameOffset = AllignMemory(LogFileNameOffset + MaxStrBytes, (int)UIntPtr.Size);
-
+
+        /// <summary>
+        /// The logger name area starts after the log file name area, rounded up to the pointer
+        /// size by <see cref="AlignMemory"/>.
+        /// </summary>
+        private readonly static int LoggerNameOffset = AlignMemory(LogFileNameOffset + MaxStrBytes, (int)UIntPtr.Size);
+
+        /// <summary>
+        /// Total size in bytes of the block: header, log file name area, alignment padding and
+        /// logger name area. The constructor also writes this value into Wnode.BufferSize.
+        /// </summary>
         public readonly static int BufferSize = LoggerNameOffset + MaxStrBytes;
 
         private readonly unsafe NativeMethods.EVENT_TRACE_PROPERTIES* m_ptr;
 
+        /// <summary>
+        /// Pointer to the header at the start of the block, suitable for passing to native tracing
+        /// calls. It points into memory that <see cref="Dispose"/> frees, so it must not be used
+        /// afterwards.
+        /// </summary>
         public unsafe NativeMethods.EVENT_TRACE_PROPERTIES* Properties
         {
             get
@@ -92,6 +128,14 @@
             }
         }
 
+        /// <summary>
+        /// The log file name stored in the block, or null when LogFileNameOffset is 0. Setting null
+        /// clears the offset; setting a string copies it into the log file name area and records
+        /// the offset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The name is longer than <see cref="MaxNameChars"/> characters.
+        /// </exception>
         public unsafe string LogFileName
         {
             get
@@ -112,11 +156,13 @@
                     return;
                 }
 
-                // Each area is 1024 bytes, or 512 UTF-16 chars, so at most 511 chars fit with the
-                // terminator: 511 chars take 1022 bytes plus 2 for the null.
-                if (value.Length >= MaxStrBytes / 2)
-                {
-                    throw new ArgumentOutOfRangeException("value", value, "Maximum session name is 511 characters");
+                // Each area is 1024 bytes, or 512 UTF-16 chars, so at most MaxNameChars (511) chars
+                // fit with the terminator: 511 chars take 1022 bytes plus 2 for the null.
+                if (value.Length > MaxNameChars)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format(
+                        "Maximum log file name length is {0} characters; the given name has {1}.",
+                        MaxNameChars, value.Length));
                 }
 
                 CopyStringAt(value, LogFileNameOffset);
@@ -124,6 +170,14 @@
             }
         }
 
+        /// <summary>
+        /// The logger (session) name stored in the block, or null when LoggerNameOffset is 0.
+        /// Setting null clears the offset; setting a string copies it into the logger name area
+        /// and records the offset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The name is longer than <see cref="MaxNameChars"/> characters.
+        /// </exception>
         public unsafe string LoggerName
         {
             get
@@ -142,9 +196,11 @@
                     return;
                 }
 
-                if (value.Length >= MaxStrBytes / 2)
-                {
-                    throw new ArgumentOutOfRangeException("value", value, "Maximum session name is 511 characters");
+                if (value.Length > MaxNameChars)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format(
+                        "Maximum logger name length is {0} characters; the given name has {1}.",
+                        MaxNameChars, value.Length));
                 }
 
                 CopyStringAt(value, LoggerNameOffset);
@@ -152,6 +208,11 @@
             }
         }
 
+        /// <summary>
+        /// Copies <paramref name="src"/> as UTF-16 chars to <paramref name="offset"/> bytes past the
+        /// start of the block and writes a null terminator after it. The setters check the length
+        /// first, so the copy and its terminator stay inside the name area.
+        /// </summary>
         private unsafe void CopyStringAt(String src, int offset)
         {
             var pSource = m_ptr;
@@ -192,7 +253,12 @@
             }
         }
 
-        private static int AllignMemory(int value, int packSize)
+        /// <summary>
+        /// Rounds <paramref name="value"/> up to the next multiple of <paramref name="packSize"/>:
+        /// for 13 with pack size 8, DivRem gives 1 remainder 5, so the result is 16. A value that
+        /// is already a multiple is returned unchanged.
+        /// </summary>
+        private static int AlignMemory(int value, int packSize)
         {
             int result = Math.DivRem(value, packSize, out var remainder);
 
